A transform wrapper that has just been created, and has had no block through it, reports that it cannot be reused. A caller that obtains one and then never needs it is told to throw away a transform in perfect condition, and the key setup behind it is wasted.

An untouched wrapper should report itself reusable whenever the inner transform allows reuse. Everything else should answer as it does now: not reusable part-way through a stream, reusable after a successful final block if the inner transform allows it, and never again after a failed call or disposal.

CanReuseTransform currently combines three flags with the inner transform's own answer: nothing has thrown, the wrapper is not disposed, and _isFinally is set. That last flag is set only by a final block and starts out false. A wrapper that nobody has used therefore gives the same answer as one abandoned in the middle of a message, although the two are opposites: one holds leftover chaining state and the other holds none.

The cause is that _isFinally has one value for two situations. False means "a block has gone through since the last final block", but it also means "nothing has happened yet". No reader of the property can tell these apart, so the fix has to be in what the wrapper records and not only in how the expression is written.

This matters because wrappers are meant to be kept. CryptoTransformCache has a method that creates a TransformWrapper for a KeyedCipherSettings key, and the property is probably what decides whether a returned wrapper goes back into the cache. If so, a stream that is opened and abandoned before any data moves costs a transform for nothing. How the cache reads the property still has to be checked, but the answer is wrong on its own terms whatever the caller does with it.

The smallest repair would be to start _isFinally at true. It gives the right result, but the flag would then claim a final block that never took place, on top of two other booleans that already allow combinations with no clear meaning, such as broken and disposed together. A fourth flag for "used" would make that worse. The wrapper really has one life cycle, so I prefer a single private state with five values: unused, in progress, completed, broken and disposed. The property then reads as a plain sentence: unused or completed, and the inner transform agrees.

What the booleans provide for free is stickiness. _isBroken is never cleared, so a final block that succeeds after a failure does not bring reuse back, and _isDisposed behaves the same way. A single field that is simply assigned would lose this, because the next final block would overwrite the broken state. So every change goes through one small method that refuses to leave the broken or disposed state for an earlier one. It compares enum values, which makes the declaration order significant, and the comment on the enum has to say so.

Take an inner transform that allows reuse and a wrapper with no calls made. Under the present lines _isBroken and _isDisposed are false but _isFinally is false too, so the property gives false. Under the new lines the state is Unused and the property gives true. After one TransformBlock both versions give false, and after a successful TransformFinalBlock both give true.

Now take a TransformBlock that throws, followed by a TransformFinalBlock that succeeds. Today _isFinally ends up true but _isBroken is also true, so the answer is false. In the new version the state is Broken when the final block asks for Completed; Broken is not below Broken and Completed is not above it, so the state stays and the answer is still false. Disposal after a failure moves on to Disposed. A call that throws after disposal asks for Broken, which is lower, and is ignored.

I considered letting an unused wrapper report true even when the inner transform is single-use, since its one use is still available. I decided against it. A caller may read the property up front to learn whether several messages can go through the same transform, and true would mislead it there. Keeping the inner check in every case means the new answer never promises more than the inner transform does. One small consequence is that the inner property is now consulted on a fresh wrapper, where today the expression stops at _isFinally.

The timing of the transitions stays as it is. The in-progress and completed states are recorded before the inner call and the broken state in the catch, which still rethrows the same exception, and Dispose still disposes the inner transform before recording it. The wrapper does assume that the transform handed to its constructor is itself untouched. The factory method in CipherExtensions returns a new wrapper around a cryptoTransform it probably has just created, so that should hold, but it is worth confirming.

Tests should use a stub inner transform whose reuse answer and failures can be controlled. They should pin a fresh wrapper giving true with a reusable inner and false with a single-use one, false after a block, true after a final block, and false again after a further block. They should also pin the sticky cases: a failure followed by a successful final block, disposal of an unused wrapper, and a successful final block on a stub that still works after disposal. The opening comment describes the old rule and has to change with it.

@@ -1,8 +1,8 @@
 /*
  * Forwards every call to an inner ICryptoTransform while recording what happened.
- * CanReuseTransform is true only when the last call was a final block, no call has thrown, the
- * wrapper is not disposed and the inner transform allows reuse. Block sizes and multi-block
- * support pass straight through.
+ * CanReuseTransform is true only when the wrapper is still unused or its last call was a final
+ * block, and in both cases no call has thrown, the wrapper is not disposed and the inner
+ * transform allows reuse. Block sizes and multi-block support pass straight through.
  */
 using System.Security.Cryptography;
 
@@ -12,20 +12,33 @@
 internal sealed class TransformWrapper : ICryptoTransform
 {
     private readonly ICryptoTransform _transform;
+    private TransformState _state = TransformState.Unused;
+
     /// <summary>
-    /// Set by any call that throws and never cleared, so a single failure blocks reuse for the
-    /// wrapper's whole life.
+    /// Life cycle of the wrapper. The order matters: <see cref="MoveTo"/> never goes back from
+    /// <see cref="Broken"/> or a later state.
     /// </summary>
-    private bool _isBroken;
-    private bool _isFinally;
-    private bool _isDisposed;
+    private enum TransformState
+    {
+        /// <summary>No block has gone through yet.</summary>
+        Unused,
+        /// <summary>The last call was a block, so the inner transform is part-way through.</summary>
+        InProgress,
+        /// <summary>The last call was a final block.</summary>
+        Completed,
+        /// <summary>A call has thrown, which blocks reuse for the wrapper's whole life.</summary>
+        Broken,
+        /// <summary>The inner transform has been disposed.</summary>
+        Disposed
+    }
 
     public TransformWrapper(ICryptoTransform transform)
     {
         _transform = transform;
     }
 
-    public bool CanReuseTransform => !_isBroken && !_isDisposed && _isFinally && _transform.CanReuseTransform;
+    public bool CanReuseTransform =>
+        (_state == TransformState.Unused || _state == TransformState.Completed) && _transform.CanReuseTransform;
 
     bool ICryptoTransform.CanTransformMultipleBlocks => _transform.CanTransformMultipleBlocks;
 
@@ -36,7 +49,19 @@
     public void Dispose()
     {
         _transform.Dispose();
-        _isDisposed = true;
+        MoveTo(TransformState.Disposed);
+    }
+
+    /// <summary>
+    /// Records the next state. A broken or disposed wrapper can only move further on, so a later
+    /// successful call does not make it reusable again.
+    /// </summary>
+    private void MoveTo(TransformState next)
+    {
+        if (_state < TransformState.Broken || next > _state)
+        {
+            _state = next;
+        }
     }
 
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer
@@ -49,9 +74,9 @@
         , int outputOffset)
     {
         var r = default(int);
-        // A stream part-way through is not reusable, so clearing the flag here means a block after
-        // a final block withdraws reuse until the next final block.
-        _isFinally = false;
+        // A stream part-way through is not reusable, so a block after a final block withdraws
+        // reuse until the next final block.
+        MoveTo(TransformState.InProgress);
         try
         {
             var s = _transform.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
@@ -59,7 +84,7 @@
         }
         catch
         {
-            _isBroken = true;
+            MoveTo(TransformState.Broken);
             throw;
         }
         return r;
@@ -73,8 +98,8 @@
     private byte[] BrokenTransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
     {
         var r = default(byte[]);
-        // Set before the call, so if the inner call throws, _isBroken still blocks reuse.
-        _isFinally = true;
+        // Recorded before the call; if the inner call throws, the broken state replaces it.
+        MoveTo(TransformState.Completed);
         try
         {
             var s = _transform.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
@@ -82,7 +107,7 @@
         }
         catch
         {
-            _isBroken = true;
+            MoveTo(TransformState.Broken);
             throw;
         }
         return r;
